ConnectDeviceCommand works out which target a right-clicked node means in two separate places, once to decide whether the command is enabled and once more when it runs. The rules are written out twice, so a change to one can leave the menu offering a target that the command then ignores or resolves differently. Running the command also searches for the same target twice. We want a single set of rules, with the target that passes the check being the one that gets connected, found by one search. Which nodes enable the command, and what connecting does, must stay as they are.

Execute starts by calling this.CanExecute(parameter) and returns if that is false. It then casts the parameter again, repeats the selection test, splits the node name again and asks model.Workspace.Targets for the target again. CanExecute has already gone through the same steps, found a target and seen that it is not connected, but a bool is all it can hand back. The target it found is thrown away, and that is why Execute has to start over.

The cost of the extra search is probably small. The duplicated rules matter more. The selection test is one long condition on RightClickSelectionResults, SelectedNodeType and SelectedNodeName, and it stands in both methods. So do the dot handling and the Connected test. The comments say the two copies must agree, yet nothing enforces it. If someone teaches one copy a new kind of name and forgets the other, the command can be enabled and then silently do nothing, or pick another target than the one that was checked.

Execute also leans on the first call in a less obvious way. After the cast it reads model.RightClickSelectionResults without testing model for null. That is safe only because CanExecute has already returned false for a parameter that is not a DriveUPtoolModel. It works, but the reader has to know the other method to see why.

The cure is to let the shared step return the target instead of a yes or no. I turn the present body of CanExecute into a private method, FindConnectableTarget, which gives the target when the command applies to it and null in every other case. CanExecute then only asks whether the result is non-null, and Execute passes the same result to ConnectSingleAxisTargetAction. I base it on the CanExecute body because that one already tests model for null, so both callers get that protection.

I considered sharing only the name splitting and leaving the selection and Connected tests in each method. That would shorten the file but keep two copies of the conditions most likely to drift, and Execute would still search twice. I also considered having CanExecute remember its target in a field for Execute to pick up. That is worse: the right-click selection can move on between the two calls, and a remembered target could then be stale. Looking it up afresh in each public call keeps the command free of state.

Take a selected target node named "GW1.Axis2" that exists and is not connected. Today Execute calls GetMaestroGatewayChild("GW1", "GW1.Axis2") inside CanExecute, gets the target, drops it, and makes the identical call a second time before running the action. With the shared method it makes that call once and runs the action on what came back. CanExecute alone makes one call and answers true, both today and afterwards. A plain name such as "Axis1" goes the same way through GetTarget, with two calls in Execute becoming one.

The cases that do nothing keep doing nothing. A null parameter, or one of another type, casts to null, falls past the model test and ends at the last return, so the result is null, CanExecute says false and Execute leaves without touching the action. A missing selection, a node that is not a target or an empty name takes the early return, which now gives null where it gave false. A target that is not found or is already connected fails the Connected condition and also ends in null. The dot rule itself is unchanged, so "GW1.A.B" still yields the gateway name "GW1", and the whole name is used for the child.

Two differences in the flow deserve a thought. Connected used to be tested twice within one Execute and is now tested once, right after the lookup and just before the action runs. A change between the two old tests was a very narrow window, and the old code had the same gap after its second test, so I see no guarantee being lost. The other is that Execute no longer goes through the overridable CanExecute. A derived class that narrowed CanExecute would stop influencing Execute. Probably nobody derives from this command, but that should be checked before merging.

Some comments have to follow the code. The header says that Execute repeats the lookup, which becomes false. The remark about using the same name resolution as in Execute has no meaning once there is only one resolution. The "GW1.Axis2" example explains the dot rule well, so I move it to the place where the rule now lives instead of losing it with the duplicate.

A test should pin down that the two public methods agree. For a plain target, a gateway child, an unknown name, a connected target, a node of another type and a null parameter, CanExecute should be true only for the first two when they exist and are not connected, and Execute should do nothing whenever it is false. If the target collection can be substituted in a test, counting the lookups is worthwhile too: one Execute on "GW1.Axis2" should ask for the gateway child exactly once, with "GW1" and the full name.

@@ -3,8 +3,8 @@
  * and CanExecute resolve the node name the same way. A name containing a dot is a gateway child:
  * the text before the first dot is passed as gateway name, and the full name as child name. Any
  * other name is looked up directly with GetTarget. CanExecute is true only for a found target that
- * is not connected. Execute repeats the same lookup and runs a new ConnectSingleAxisTargetAction
- * on the target.
+ * is not connected. Execute makes the same lookup once and runs a new
+ * ConnectSingleAxisTargetAction on the target it returns.
  */
 namespace SyreLio.DriveProgramming.Command
 {
@@ -19,32 +19,10 @@
     {
         public override void Execute(object parameter)
         {
-            if (!this.CanExecute(parameter))
-            {
-                return;
-            }
-
-            DriveUPtoolModel model = parameter as DriveUPtoolModel;
-            // The same selection rules as CanExecute: a target node with a non-empty name.
-            if (model.RightClickSelectionResults == null || model.RightClickSelectionResults.SelectedNodeType != TreeNodeType.Target || string.IsNullOrEmpty(model.RightClickSelectionResults.SelectedNodeName))
-            {
-                return;
-            }
-
-            TargetModel tm = null;
-            if (model.RightClickSelectionResults.SelectedNodeName.Contains('.'))
-            {
-                // For example "GW1.Axis2" gives gateway name "GW1", and the child is then looked
-                // up with the whole "GW1.Axis2".
-                string gatewayName = model.RightClickSelectionResults.SelectedNodeName.Substring(0, model.RightClickSelectionResults.SelectedNodeName.IndexOf('.'));
-                tm = model.Workspace.Targets.GetMaestroGatewayChild(gatewayName, model.RightClickSelectionResults.SelectedNodeName);
-            }
-            else
-            {
-                tm = model.Workspace.Targets.GetTarget(model.RightClickSelectionResults.SelectedNodeName);
-            }
+            // One lookup both decides whether the command applies and supplies the target.
             // Nothing happens when no target was found or it is already connected.
-            if (tm != null && !tm.Connected)
+            TargetModel tm = this.FindConnectableTarget(parameter);
+            if (tm != null)
             {
                 // Each call creates its own action instance and passes it the resolved target.
                 ConnectSingleAxisTargetAction cstAction = new ConnectSingleAxisTargetAction();
@@ -54,18 +32,27 @@
 
         public override bool CanExecute(object parameter)
         {
+            return this.FindConnectableTarget(parameter) != null;
+        }
+
+        // Resolves the right-clicked node to the target that this command would connect. Returns
+        // null when the command does not apply: the parameter is not a DriveUPtoolModel, the
+        // selection is not a named target node, no such target exists, or it is already connected.
+        // Execute and CanExecute both rely on this method, so the rules are kept only here.
+        private TargetModel FindConnectableTarget(object parameter)
+        {
             DriveUPtoolModel model = parameter as DriveUPtoolModel;
             if (model != null)
             {
                 // Anything other than a target node with a non-empty name disables the command.
                 if (model.RightClickSelectionResults == null || model.RightClickSelectionResults.SelectedNodeType != TreeNodeType.Target || string.IsNullOrEmpty(model.RightClickSelectionResults.SelectedNodeName))
                 {
-                    return false;
+                    return null;
                 }
 
                 TargetModel tm = null;
-                // Same name resolution as in Execute, so both methods agree on which target is
-                // meant.
+                // A name with a dot is a gateway child. For example "GW1.Axis2" gives gateway name
+                // "GW1", and the child is then looked up with the whole "GW1.Axis2".
                 if (model.RightClickSelectionResults.SelectedNodeName.Contains('.'))
                 {
                     string gatewayName = model.RightClickSelectionResults.SelectedNodeName.Substring(0, model.RightClickSelectionResults.SelectedNodeName.IndexOf('.'));
@@ -80,12 +67,12 @@
                 // disconnect command's test.
                 if (tm != null && !tm.Connected)
                 {
-                    return true;
+                    return tm;
                 }
 
             }
 
-            return false;
+            return null;
         }
     }
 }
